Code that opens a popup cannot choose the text of its OK button: it is always the standard localized caption unless a dedicated subclass exists. Let the opener give one popup its own wording, so the button can name the action it confirms.

GetOKButtonCaptionOrNull in PopupUIElemetsBaseContext returns CPC.Loc.g.GetString("Button_OK") unconditionally, and its comment names subclass overriding as the only way out. That suits a dialog whose wording is fixed by its type. It is awkward when the same dialog class serves different questions, because whoever opens it holds an instance and has no way to say that this time the button should read "Delete" or "Connect".

I keep the caption as per-instance state on the base context, next to _PopupOwner, with a small public setter. Another route is a virtual member returning a resource key, but that still demands a subclass for each wording. Extending InitElements would touch a signature that is virtual and already has callers passing three arguments, such as the properties popup initialised with a null owner. A separate setter leaves those calls alone. It takes finished text, not a key, so captions containing a name or a number work too; the opener is then responsible for localizing it.

Null means "use the default", so the setter can also undo an earlier choice, and a popup nobody customises behaves as it does today. Only null falls back: an empty string is returned as given. With nothing set, both the present and the new method return the localized Button_OK text. After setting "Delete", the new method returns "Delete", where today there is no way to obtain it from that instance. Setting null afterwards brings the Button_OK text back.

Two limits belong in the comments. A subclass with its own GetOKButtonCaptionOrNull, which some popups probably have, ignores the setting unless it calls the base. The caption is also probably read when the popup is built, so it should be set before showing. A test should pin down the default, a custom caption, the reset through null, and that one instance's caption does not leak into another.

@@ -35,6 +35,11 @@
 	public class PopupUIElemetsBaseContext : LeftMenuPageModelContext
 	{
 		protected IPopupPopupUIElemetsContextOwner _PopupOwner = null;
+
+		/// <summary>
+		/// OK caption chosen for this instance, or null to use the default one.
+		/// </summary>
+		private string _CustomOKButtonCaption = null;
 		    
 		/// <summary>
 		/// State and creator stay null until InitElements fills them.
@@ -50,10 +55,21 @@
 			_ContextParams.Creator = cr;
 		}
 
+        /// <summary>
+        /// Sets the OK caption of this popup only. The text must already be localized; null restores
+        /// the default caption. Call it before the popup is shown. A subclass that overrides
+        /// GetOKButtonCaptionOrNull without calling the base ignores this value.
+        /// </summary>
+        public void SetCustomOKButtonCaption(string captionOrNull)
+        {
+            _CustomOKButtonCaption = captionOrNull;
+        }
+
         public override string GetOKButtonCaptionOrNull()
         {
-            // Popups show a localized OK caption unless a subclass overrides this.
-            return CPC.Loc.g.GetString("Button_OK");
+            // Popups show a localized OK caption unless a custom one is set or a subclass
+            // overrides this.
+            return _CustomOKButtonCaption ?? CPC.Loc.g.GetString("Button_OK");
         }
 
 
